The order status page writes the same status query out twice, once for the grid rows and once for the total. Each copy fills its own object, carries its own column text and makes its own call to the logic layer, so a change to how statuses are queried has to be made in both. The bare numbers 94 and 97 also sit inside the handlers with little to say what they are for.

The query should be written once and the page's fixed values should be named in one place. The rows, the total, the rights number and batch deletion must behave exactly as they do today.

The page answers two questions with one kind of query. DefaultDataSet creates an OrderStatus, sets PageIndex and PageSize, sets ColumnList to five bracketed column names and returns Shop.GetOrderStatus(orderStatus). PageDataSet creates another OrderStatus, sets ColumnList to count(*) and returns the same call. The last two steps are identical in shape, and only the column text and the paging differ.

That repetition hides the real difference between the two methods. A reader has to compare both bodies to see that the count deliberately carries no page index or size, while the row query does. It also means that anything every status query should share, such as an extra condition on the object, has to be remembered twice. If it went into one method only, the total would stop matching the rows in the grid.

I want one private method that takes the prepared OrderStatus and a column list, assigns the list and makes the call. DefaultDataSet keeps its paging assignments and hands over its object; PageDataSet hands over a fresh one. I considered a method that takes a flag for whether to page, but that moves the difference into a branch and makes the call sites harder to read. Letting the caller prepare the object keeps paging where it is decided. The method stays an instance method and private, since it only serves this page.

The column texts become constants next to the control fields, and the two numbers go with them. 94 is assigned to BrowerRightsIntValue under a comment about operation rights, so naming it as the page's rights value is safe. 97 is less clear: it goes into DeleteInBatch beside the hidden field's value, and it is probably a rights number as well, but these lines do not prove it. I therefore give it a neutral name that says where it is used and claims nothing more. The comment in lbDelAll_Click mentions 97 literally, so it has to be reworded once the number is no longer written there.

In the same call, hidSelectAll.Value.ToString() converts a string to a string. HtmlInputHidden.Value is already a string and comes back empty rather than null when nothing is set, so the conversion can go without changing what DeleteInBatch receives. With the hidden field holding "12", the present line passes 97 and "12", and the new line passes 97 and "12". With an empty field both pass 97 and an empty string.

For the row query, suppose PageIndex() gives 2 and PageSize() gives 20. Today the object reaches Shop.GetOrderStatus with 2, 20 and the text "[AutoId],[StatusName],[AddingTime],[AlteringTime],[SortingValue]". Afterwards it arrives with the same three values, assigned in the same order, because the column list is still set last, just before the call. For the count, the object arrives with only ColumnList set to "count(*)" both before and after, and its paging members keep whatever a new OrderStatus starts with. Each call still gets its own object, so the page values of one query cannot leak into the other.

The signatures of the two overrides and the click handler do not move, so the base class and the page markup have nothing to adapt to. The new names are private. The one thing to check at build time is that none of them hides an inherited member of the page's base class; that would probably show up only as a compiler warning, but it would deserve a different name. The constants are plain int and string values, so they fit wherever the literals fit now.

A test should pin down what leaves the page rather than how it is put together. The row query should carry the current page index, the page size and the exact five-column text. The count query should carry "count(*)" and no paging of its own. The rights value should be 94 when the base Page_Load runs, and the delete-all link should pass 97 with the hidden field's text untouched, including when that text is empty.

@@ -31,6 +31,16 @@
         protected LinkButton lbtnLast;
         protected TextBox txtGoPage;
 
+        // Rights number that this page hands to the base class.
+        private const int PageRightsValue = 94;
+        // Number passed to DeleteInBatch along with the selected records.
+        private const int BatchDeleteValue = 97;
+
+        // Only these five columns are fetched for the grid rows.
+        private const string GridColumnList = "[AutoId],[StatusName],[AddingTime],[AlteringTime],[SortingValue]";
+        // Asks for the number of statuses instead of the rows themselves.
+        private const string CountColumnList = "count(*)";
+
         /// <summary>
         /// Page_Load
         /// </summary>
@@ -42,7 +52,7 @@
             // the base handler runs.
             IsNeedCheckRights = true;
             //设置操作权限(代表所有相关的操作查看 添加 编辑 删除等权限)
-            BrowerRightsIntValue = 94;
+            BrowerRightsIntValue = PageRightsValue;
 
             base.Page_Load(sender, e);
         }
@@ -56,17 +66,26 @@
             OrderStatus orderStatus = new OrderStatus();
             orderStatus.PageIndex = PageIndex();
             orderStatus.PageSize = PageSize();
-            // Only these five columns are fetched for the grid rows.
-            orderStatus.ColumnList = "[AutoId],[StatusName],[AddingTime],[AlteringTime],[SortingValue]";
 
-            return Shop.GetOrderStatus(orderStatus);
+            return QueryOrderStatus(orderStatus, GridColumnList);
         }
 
         protected override DataSet PageDataSet()
         {
-            OrderStatus orderStatus = new OrderStatus();
             // No page index or size is set here; only count(*) is requested.
-            orderStatus.ColumnList = "count(*)";
+            return QueryOrderStatus(new OrderStatus(), CountColumnList);
+        }
+
+        /// <summary>
+        /// Runs the status query for the given column list. Paging is up to the caller: the page
+        /// index and size that orderStatus carries are left as they are.
+        /// </summary>
+        /// <param name="orderStatus"></param>
+        /// <param name="columnList"></param>
+        /// <returns></returns>
+        private DataSet QueryOrderStatus(OrderStatus orderStatus, string columnList)
+        {
+            orderStatus.ColumnList = columnList;
 
             return Shop.GetOrderStatus(orderStatus);
         }
@@ -93,8 +112,8 @@
 
         protected void lbDelAll_Click(object sender, EventArgs e)
         {
-            // The hidden field's value is passed to DeleteInBatch as one string, together with 97.
-            DeleteInBatch(97, hidSelectAll.Value.ToString());
+            // The hidden field's value is passed to DeleteInBatch as one string.
+            DeleteInBatch(BatchDeleteValue, hidSelectAll.Value);
         }
     }
 }
